Playing a track accepts a loop value, but the value has no effect: whatever is passed, the track sounds once and stops. Background music therefore falls silent after one pass. Make the value count: 0 and 1 keep playing the track once, a larger number plays it that many times in total, and any negative number repeats it until the worker is reused or disposed. A worker must not be offered as free while passes are pending, a track that fails must not keep its worker occupied, and disposing a worker must silence a repeating track.

The gap sits in Play. It takes an AssetFileDescriptor and an int called loop, stops a busy player, resets it, feeds it the data source and prepares it asynchronously. The descriptor is used and loop is never read. When the track ends, OnCompleted goes straight to the thread pool and releases the player. Nothing on that path can produce a second pass, so a caller who asks for repetition is silently ignored.

Before writing anything I have to fix what the number means, because the signature does not say. One common reading is the total number of passes, another is the number of extra passes after the first. I choose the total, with 0 treated like 1 and every negative value meaning endless. Callers who want a single pass probably pass either 0 or 1, and under this reading both go on getting exactly one pass.

Values make the difference clear. With loop at 3, the present code plays one pass and the first completion queues the release. With the new code Play stores 2 pending passes. The first completion starts the player again and leaves 1, the second starts it and leaves 0, and the third finds 0 and falls through to the queued release. With loop at 0 or 1, Math.Max gives 0, so the very first completion takes the same path it takes now.

With loop at -1, Play stores the Endless marker and sets Looping on the player, so Android repeats the track itself and normally raises no completion between passes. That is better than restarting by hand, since the platform can wrap around with a smaller gap. MediaPlayer offers only on or off there, however, so a finite count still has to be tracked in the worker. If a completion does arrive for an endless track, TryRepeat starts it again and leaves the marker alone.

For the counted case I could run the whole Play sequence again on each completion. That would mean holding on to the descriptor, whose lifetime the worker probably does not own, and paying for preparation every time. A MediaPlayer that has played to the end can simply be started again from the beginning, with its data source and volume intact. So the repeat is one Start call on the same player, and the replacement is left for after the last pass.

Free needs to change with it. Today it is just the opposite of IsPlaying, and between the end of one pass and the start of the next IsPlaying is false. The pool could pick the worker in that moment and cut off a track with passes left. Free therefore also requires that no passes are pending. In TryRepeat the count drops only after Start, so the last repeat does not open the same window: by the time the count reaches 0, the player is already running.

That has a consequence in Play, which uses Free to decide whether to call Stop. With the new meaning, Free can be false while the player is still preparing, and Stop is not legal in that state. What the check really wants to know is whether sound is coming out, so I ask IsPlaying directly. This is precisely the condition the present check evaluates, and Reset takes care of every other state afterwards.

Once pending passes keep a worker busy, every failure has to clear them, or the worker would never be free again. AndroidMediaPlayer is bound as a singleton, so a worker lost that way would probably stay lost for the whole session. The catch in Play, the one around the start after preparation and the one in TryRepeat all set the count to 0. They still only log, as the existing handlers do, and TryRepeat then reports false so that the player is replaced.

Some failures arrive later as an event and throw nothing, for example when asynchronous preparation meets a damaged file. The player has no Error handler today, and in that case Android follows the error with a completion, which leads to the replacement. I add a handler that clears the count and explicitly sets Handled to false. That line matters: marking the error as handled would suppress the completion, and the broken player would stay in the worker.

Dispose needs attention too. It only disposes the managed wrapper at present, which probably does not stop the native player immediately. For a short one-off sound this hardly matters, because the sound ends by itself, but an endless track has no such end. So Dispose releases the player first when passes are pending. I limit it to that case on purpose: a single pass, or the final pass of a counted track, is disposed exactly as it is now.

There is a thread question I accept as it stands. Play may run on a different thread from the callbacks, and _p is already shared without a lock. TryRepeat works from a local copy of the count, so a Play that lands in the middle cannot turn a 0 into the Endless marker by an unlucky decrement. In a very narrow window it could still write an old count over a new one. Closing that properly would mean locking all access to the player, which is a larger job than this one.

Tests should pin the number of passes for 0, 1, 3 and a negative value, and check that Free stays false between passes and turns true after the last. A damaged asset played with a negative value should give its worker back. A worker that was looping and is then reused with 1 should play the new track once, since Play overwrites both the count and Looping. Disposing during an endless track should end the sound. These need a device or emulator, because the behaviour depends on the real MediaPlayer states.

@@ -2,8 +2,10 @@
  * Plays MP3 assets through pooled Android MediaPlayer workers that the base class creates by id.
  * TryLoad opens "Audio/<name>.mp3" from the activity's assets. Each worker stops and resets its
  * player, feeds it the descriptor and prepares it asynchronously. When preparation completes,
- * playback starts. When playback completes, a fresh player is swapped in on the thread pool and
- * the stored volume is applied again.
+ * playback starts. The loop value given to Play sets the number of passes: 0 and 1 play the track
+ * once, a larger value plays it that many times, and a negative value repeats it until the worker
+ * is reused or disposed. When the last pass completes, a fresh player is swapped in on the thread
+ * pool and the stored volume is applied again.
  */
 #region Using Directives
 
@@ -56,6 +58,10 @@
         {
             private MediaPlayer _p = null;
             private int _volumn;
+            // Value of _repeats for a track that does not end by itself.
+            private const int Endless = -1;
+            // Passes still to come after the current one, or Endless.
+            private int _repeats = 0;
             private IThreadPool _threadPool;
 
             public Player()
@@ -68,15 +74,53 @@
                 var p = new MediaPlayer();
                 p.Prepared += OnPrepared;
                 p.Completion += OnCompleted;
+                p.Error += OnError;
                 return p;
             }
 
             /// <summary>
-            /// Raised from the player's completion callback. The release and replacement run as
-            /// queued work on the injected thread pool.
+            /// Starts the next pass of the current track, if one is pending. A player that has
+            /// finished can be started again without a new preparation.
+            /// </summary>
+            private bool TryRepeat()
+            {
+                int left = _repeats;
+                if (left == 0)
+                    return false;
+                try
+                {
+                    _p.Start();
+                    // The count drops only after the start, so that Free stays false in between.
+                    if (left > 0)
+                        _repeats = left - 1;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _repeats = 0;
+                    Log.Info("MediaPlayer", "MediaPlayer {0} Exception {1} while repeating", Id, ex.Message);
+                    return false;
+                }
+            }
+
+            private void OnError(object sender, MediaPlayer.ErrorEventArgs e)
+            {
+                // A broken track must not be started again. Leaving the error unhandled makes
+                // Android raise Completion next, which replaces the player.
+                _repeats = 0;
+                e.Handled = false;
+            }
+
+            /// <summary>
+            /// Raised from the player's completion callback. While passes are pending, the same
+            /// player starts again. After the last one, the release and replacement run as queued
+            /// work on the injected thread pool.
             /// </summary>
             private void OnCompleted(object sender, EventArgs e)
             {
+                if (TryRepeat())
+                    return;
+
                 ThreadPool.Queue(() =>
                 {
                     _p.Release();
@@ -96,6 +140,7 @@
                 }
                 catch(Exception ex)
                 {
+                    _repeats = 0;
                     Log.Info("MediaPlayer", "MediaPlayer {0} Exception {1} while playing", Id, ex.Message);
                 }
             }
@@ -103,13 +148,22 @@
             public void Dispose()
             {
                 if (_p != null)
+                {
+                    // A repeating track would not end by itself, so it is cut off here.
+                    if (_repeats != 0)
+                    {
+                        _repeats = 0;
+                        _p.Release();
+                    }
                     _p.Dispose();
+                }
             }
 
             public int Id { get; set; }
             public bool Free
             {
-                get { return !_p.IsPlaying; }
+                // Between two passes nothing is playing, yet the worker is still taken.
+                get { return _repeats == 0 && !_p.IsPlaying; }
             }
 
             public int Volumn
@@ -125,22 +179,30 @@
                 }
             }
 
+            /// <summary>
+            /// Plays the track. 0 and 1 give a single pass, a larger loop value gives that many
+            /// passes in total, and a negative one repeats the track without end.
+            /// </summary>
             public void Play(AssetFileDescriptor afd, int loop)
             {
                 // A busy player is stopped first. Reset then returns it to the idle state that
                 // SetDataSource requires. Failures here are only logged, and nothing plays.
-                if (!Free)
+                if (_p.IsPlaying)
                     _p.Stop();
                 try
                 {
                     _p.Reset();
+                    // The first pass always plays, so only the passes beyond it are counted.
+                    _repeats = loop < 0 ? Endless : Math.Max(loop - 1, 0);
                     _p.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
+                    _p.Looping = loop < 0;
                     // Playback does not start here. OnPrepared starts it once asynchronous
                     // preparation finishes.
                     _p.PrepareAsync();
                 }
                 catch (Exception ex)
                 {
+                    _repeats = 0;
                     Log.Info("MediaPlayer", "MediaPlayer {0} Exception {1} while Prepare for playing", Id, ex.Message);
                 }
             }
